The missing-itemcode count endpoint and the nesting item-code endpoint read their count and quantity columns with an unboxing cast. They only work while the stored procedures return those columns as SQL int. If a procedure returns a bigint, smallint, tinyint or a whole-valued decimal, which happens easily with COUNT_BIG or arithmetic on quantities, the whole request fails with a 500.

These endpoints should accept any whole-number column type and still return the same int values. A value that is fractional or too large for an int should keep failing as it does today. Both endpoints should read rows the same way.

Two endpoints in this controller read a stored procedure through plain ADO.NET and build their result objects by hand. GetMissingItemcodeinAssemblyMasterCount runs dbo.spMissingItemcode and fills MissingItemcodeinAssemblyMaster and MissingItemcodeinComponentMaster. GetAllNestingItemCodeList runs dbo.spSelectNestingItemCodeListForInsert and fills Itemcode and FinalQty. Every numeric value goes through the same expression: Convert.IsDBNull on the column, then null or (int?)sqlDataReader["..."]. The comment next to the count endpoint already spells out the consequence. That cast is an unboxing conversion, so it succeeds only when the boxed object is exactly an Int32. A bigint column arrives as a boxed Int64 and a decimal as a boxed Decimal, and both throw InvalidCastException. The catch then turns that into StatusCode(500, "Error creating record").

The weakness is that the API contract silently depends on the exact SQL type of a computed column, and nothing in the C# needs int specifically. It only needs a whole number that fits in an int. A count computed with COUNT_BIG, a SUM over a smallint quantity, or a decimal quantity with no fraction all describe the same number and should give the same JSON. Today each of those produces a 500 with a message that does not even describe a read.

I want one reading path for the two endpoints and one conversion for their numeric columns. The two endpoints repeat the same scaffolding almost line for line. Each opens a connection from _connectionString, builds a SqlCommand with CommandType.StoredProcedure, loops over ReadAsync, and fills a list, and the nesting endpoint also adds parameters with AddWithValue. I plan to move that into a private generic helper, ReadProcedureRowsAsync<T>. It takes the procedure name, a function that maps the current reader row to a T, and a params array of name/value pairs. Each endpoint then states only what differs: which procedure, which parameters, and how a row becomes an object. Beside the helper sit two small static readers. ReadNullableString keeps today's exact string behaviour, meaning DBNull becomes null and anything else goes through ToString. ReadNullableInt carries the new tolerant conversion.

For the conversion I considered a few obvious options. Convert.ToInt32 on the boxed value looks like the natural replacement, but it rounds a fractional decimal or double, and it rounds half to even. A FinalQty of 2.5 would quietly become 2, and a quantity should never be invented that way. Switching on the boxed type and unboxing each case separately is correct but long, and it misses float columns. Instead I widen to decimal with Convert.ToDecimal using CultureInfo.InvariantCulture. I reject the value if it differs from decimal.Truncate of itself, and then call decimal.ToInt32, which throws OverflowException outside the int range. That covers tinyint, smallint, int, bigint, decimal, numeric and float in one place. Both failure modes stay exceptions, so they still end in the existing 500 with the same text. Invariant culture only matters if a text column is ever converted, and then the parse does not depend on the server's locale.

One example shows the difference. Suppose dbo.spMissingItemcode returns one row where MissingItemcodeinAssemblyMaster is a bigint 7 and MissingItemcodeinComponentMaster is an int 3. Today the first cast throws InvalidCastException and the caller gets 500 "Error creating record". With the new reading the caller gets a one-element list with counts 7 and 3. If the component count were NULL, both versions give null for it, because the DBNull check runs before any conversion.

A second example is the nesting procedure returning ("A1", 12.00) with FinalQty as decimal(10,2). Today that is a 500. Afterwards it yields Itemcode "A1" and FinalQty 12. A row ("A1", 12.50) still yields a 500, now because of the explicit fractional check rather than a cast failure. A bigint FinalQty of 3000000000 still yields a 500, through OverflowException. The existing example in the comment, ("A1", NULL), still gives "A1" and null.

Parameter handling must not drift. Today AddWithValue receives Paramday, RMSize and RMCode as strings that may be null, and CommandType is set to StoredProcedure. The helper passes each pair's Value, typed as object, straight to the same AddWithValue in the same order, so a null query-string value reaches SqlClient exactly as before. The count endpoint passes no pairs, which matches its procedure taking no parameters.

Disposal and error flow stay equivalent. The helper owns the connection and command through using declarations and the reader through a using block. It returns the list after the reader is closed and lets every exception propagate. Each endpoint keeps its own try and catch around the call, so opening, executing, reading and converting all still land in the same catch and the same 500. A partly filled list is still never returned, because the list is only handed back after the loop finishes. The nesting catch comment talks about casting, so I reword it to say converting.

Return types are unchanged. Each endpoint still holds a List<T> local and returns it, relying on the same implicit conversion to ActionResult<IEnumerable<T>> the code uses now. Declaring the local as List rather than IEnumerable matters here, because the user-defined conversion does not apply from an interface-typed expression. Generic inference works from the mapping lambda's return type. The tuple literals target-type to (string Name, object Value), which is why the helper takes a params array of that tuple.

Column access stays by name. The string reader now reads the column once instead of twice, which gives the same value. ToString on a non-null value behaves exactly as it does today, including for a non-text Itemcode column.

The two Entity Framework endpoints that use FromSqlRaw are outside this change. Their mapping is driven by the entity model, and their column types are the model's concern. The file header's description of the ADO.NET path gets one clause saying count and quantity columns of any whole-number type are accepted. The doc comments on the count and nesting endpoints say the same. I add System.Globalization for CultureInfo.

Tests should fix the conversion rules directly on ReadNullableInt, or through a fake procedure result. They should confirm that DBNull gives null and that Int16, Int32, Int64 and whole Decimal values give the same int. They should also confirm that 2.5m raises InvalidCastException and that Int64 3000000000 raises OverflowException. At the endpoint level, a fractional or oversized value must still produce status 500 with "Error creating record". Parameter order and null parameter values for the nesting procedure should be checked to reach the command unchanged.

Callers see no difference for data that works today. Int columns produce identical JSON, and the routes, parameter names and error text stay as they are. The only visible change is that responses which failed with 500 purely because of the column's SQL type now return their rows.

@@ -2,7 +2,8 @@
  * Reads item-code data from SQL Server stored procedures and returns it as JSON lists from five
  * GET endpoints. Three of them open a new connection from the class's _connectionString, run a
  * procedure through a SqlCommand, and copy each reader row into a list, turning database NULL into
- * a C# null. The other two go through _context with FromSqlRaw, so Entity Framework maps the rows
+ * a C# null and accepting count and quantity columns of any whole-number type. The other two go
+ * through _context with FromSqlRaw, so Entity Framework maps the rows
  * onto entity types. Requests share no state beyond those two members, and any exception inside a
  * try block becomes a 500 response with one fixed message.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The list holds every row dbo.spMissingItemcode returns, each with two nullable counts,
-        /// and the procedure takes no parameters.
+        /// and the procedure takes no parameters. The counts may come back as any whole-number
+        /// column type.
         /// </summary>
         [HttpGet]
         [Route("api/miscellaneous/GetMissingItemcodeinAssemblyMaster")]
@@ -80,35 +83,18 @@
         {
             try
             {
-                // Connection  
-                using SqlConnection sqlConnection = new SqlConnection(_connectionString);
-
-                // Command
-                using SqlCommand cmdSelectCommand = new SqlCommand("dbo.spMissingItemcode", sqlConnection);
-                cmdSelectCommand.CommandType = CommandType.StoredProcedure;
-                List<MissingItemcode> missingcountList = new List<MissingItemcode>();
-                // Open the connection
-                await sqlConnection.OpenAsync();
-                // Execute the reader (it returns the selected data)
-                using (var sqlDataReader = await cmdSelectCommand.ExecuteReaderAsync())
-                {
-                    // While - go to the next row
-                    while (await sqlDataReader.ReadAsync())
+                // Each count is converted from whatever whole-number type the procedure returns,
+                // so a tinyint, smallint, bigint or whole decimal count reads the same as an int.
+                // A fractional count or one outside the int range still ends in the 500 below.
+                List<MissingItemcode> missingcountList = await ReadProcedureRowsAsync(
+                    "dbo.spMissingItemcode",
+                    sqlDataReader => new MissingItemcode()
                     {
-                        // Add the values on the list
-                        MissingItemcode missingcount = new MissingItemcode()
-                        {
-                            MissingItemcodeinAssemblyMaster = Convert.IsDBNull(sqlDataReader["MissingItemcodeinAssemblyMaster"]) ? null : (int?)sqlDataReader["MissingItemcodeinAssemblyMaster"],
-                            MissingItemcodeinComponentMaster = Convert.IsDBNull(sqlDataReader["MissingItemcodeinComponentMaster"]) ? null : (int?)sqlDataReader["MissingItemcodeinComponentMaster"]
-                        };
-                        // The (int?) casts above unbox the column value, so they only succeed when
-                        // the column is a SQL int. A bigint or decimal column would throw
-                        // InvalidCastException and end in the 500 below.
-                        missingcountList.Add(missingcount);
-                    }
-
-                    return missingcountList;
-                }
+                        MissingItemcodeinAssemblyMaster = ReadNullableInt(sqlDataReader, "MissingItemcodeinAssemblyMaster"),
+                        MissingItemcodeinComponentMaster = ReadNullableInt(sqlDataReader, "MissingItemcodeinComponentMaster")
+                    });
+
+                return missingcountList;
             }
             catch (Exception ex)
             {
@@ -153,50 +139,100 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of dbo.spSelectNestingItemCodeListForInsert for the given load day,
+        /// raw-material size and raw-material code. FinalQty may come back as any whole-number
+        /// column type.
+        /// </summary>
         [HttpGet]
         [Route("api/miscellaneous/GetAllNestingItemCodes")]
         public async Task<ActionResult<IEnumerable<NestingItemCodeList>>> GetAllNestingItemCodeList(string Paramday, string RMSize, string RMCode)
         {
             try
             {
-                // Connection  
-                using SqlConnection sqlConnection = new SqlConnection(_connectionString);
-
-                using SqlCommand cmdSelectDetail = new SqlCommand("dbo.spSelectNestingItemCodeListForInsert", sqlConnection);
-                cmdSelectDetail.CommandType = CommandType.StoredProcedure;
-                cmdSelectDetail.Parameters.AddWithValue("@Loadday", Paramday);
-                cmdSelectDetail.Parameters.AddWithValue("@RMSize", RMSize);
-                cmdSelectDetail.Parameters.AddWithValue("@RMCode", RMCode);
-                List<NestingItemCodeList> nestingItemCodeLists = new List<NestingItemCodeList>();
-                // Open the connection
-                await sqlConnection.OpenAsync();
-                // Execute the reader (it returns the selected data)
-                using (var sqlDataReader = await cmdSelectDetail.ExecuteReaderAsync())
+                // Itemcode is read with ToString, so a non-text column still converts, and
+                // FinalQty is converted from any whole-number column type. For example, a row
+                // ("A1", NULL) yields Itemcode "A1" and FinalQty null, and a row ("A1", 12) with
+                // FinalQty as bigint yields FinalQty 12.
+                List<NestingItemCodeList> nestingItemCodeLists = await ReadProcedureRowsAsync(
+                    "dbo.spSelectNestingItemCodeListForInsert",
+                    sqlDataReader => new NestingItemCodeList()
+                    {
+                        Itemcode = ReadNullableString(sqlDataReader, "Itemcode"),
+                        FinalQty = ReadNullableInt(sqlDataReader, "FinalQty")
+                    },
+                    ("@Loadday", Paramday),
+                    ("@RMSize", RMSize),
+                    ("@RMCode", RMCode));
+
+                return nestingItemCodeLists;
+            }
+            catch (Exception ex)
+            {
+                // Covers failures when opening the connection, running the procedure, or reading
+                // and converting any row, so a partly filled list is never returned.
+                return StatusCode(500, "Error creating record");
+            }
+
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on a new connection from _connectionString and returns one
+        /// element per row, built by readRow, in the order the procedure yields them. Parameters
+        /// are added in the order given. Any failure propagates to the calling endpoint.
+        /// </summary>
+        private async Task<List<T>> ReadProcedureRowsAsync<T>(string procedureName, Func<SqlDataReader, T> readRow, params (string Name, object Value)[] parameters)
+        {
+            // Connection  
+            using SqlConnection sqlConnection = new SqlConnection(_connectionString);
+
+            // Command
+            using SqlCommand cmdSelectCommand = new SqlCommand(procedureName, sqlConnection);
+            cmdSelectCommand.CommandType = CommandType.StoredProcedure;
+            foreach ((string Name, object Value) parameter in parameters)
+            {
+                cmdSelectCommand.Parameters.AddWithValue(parameter.Name, parameter.Value);
+            }
+            List<T> rows = new List<T>();
+            // Open the connection
+            await sqlConnection.OpenAsync();
+            // Execute the reader (it returns the selected data)
+            using (var sqlDataReader = await cmdSelectCommand.ExecuteReaderAsync())
+            {
+                // While - go to the next row
+                while (await sqlDataReader.ReadAsync())
                 {
-                    // While - go to the next row
-                    while (await sqlDataReader.ReadAsync())
-                    {
-                        // Itemcode is read with ToString, so a non-text column still converts,
-                        // while FinalQty must be a SQL int for the unboxing cast. For example, a
-                        // row ("A1", NULL) yields Itemcode "A1" and FinalQty null.
-                        NestingItemCodeList nestingItemCodeList = new NestingItemCodeList()
-                        {
-                            Itemcode = Convert.IsDBNull(sqlDataReader["Itemcode"]) ? null : sqlDataReader["Itemcode"].ToString(),
-                            FinalQty = Convert.IsDBNull(sqlDataReader["FinalQty"]) ? null : (int?)sqlDataReader["FinalQty"]
-                        };
-                        nestingItemCodeLists.Add(nestingItemCodeList);
-                    }
-
-                    return nestingItemCodeLists;
+                    rows.Add(readRow(sqlDataReader));
                 }
             }
-            catch (Exception ex)
-            {
-                // Covers failures when opening the connection, running the procedure, or reading
-                // and casting any row, so a partly filled list is never returned.
-                return StatusCode(500, "Error creating record");
-            }
-
+
+            return rows;
+        }
+
+        private static string ReadNullableString(SqlDataReader sqlDataReader, string columnName)
+        {
+            object value = sqlDataReader[columnName];
+            return Convert.IsDBNull(value) ? null : value.ToString();
+        }
+
+        private static int? ReadNullableInt(SqlDataReader sqlDataReader, string columnName)
+        {
+            object value = sqlDataReader[columnName];
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            // Widen to decimal first so tinyint, smallint, int, bigint, decimal and float columns
+            // are all accepted. A fractional value is rejected rather than rounded, and
+            // decimal.ToInt32 throws OverflowException for a value outside the int range.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException("Column " + columnName + " holds a fractional value.");
+            }
+
+            return decimal.ToInt32(number);
         }
     }
 }
